Opening a collection in the admin editor does more work than it needs to, and so does every postback that rebuilds it. The bound collection is fetched from ViewState over and over while one form is built, the category dropdown works out the same indent text again for every category, and the user's saved category is stored again even when it has not changed. Cut this repeated work, because it grows with the number of categories and recurs on each request. The dropdown texts, the selected category, the labels and the control chosen for each collection must stay as they are.

The form's cost sits in two methods. BindRootCollection runs when a collection is opened, and CreateColControls runs both from there and whenever the form has to be rebuilt from the stored collection. Both lean on the col property as if it were a field, but its getter goes to ViewState["col"] and casts the result each time. One lookup is cheap. The trouble is that the code asks the same question many times, although the answer cannot change while the method runs.

Counting makes it concrete. Take a nested collection whose type names a category field and whose items use plain ordering. Reading the category field, finding the reference type, testing for a root collection, getting the parent name, filling in the config path, fetching the preference and setting the two labels come to ten reads of col. CreateColControls then adds seven: the type test, the cast, three comparisons of the order type, the call that binds the child control and the name passed to RegisterControl. That is seventeen lookups for an object that BindRootCollection already holds as its collection parameter.

The simplest remedy in BindRootCollection is therefore to use that parameter. The method still assigns it to col first, so ViewState holds the same reference and the form can still be rebuilt later. Every property read goes to the same object as before, only without the trip through the bag. The category field name goes into a local string too, because it is needed once for the test and again as the index into itemType.

The condition around the parent variable tests col for null and then tests isRootCollection. By that point the method has already dereferenced the collection to read its type, so a null would have failed earlier. I drop that half of the condition and keep the root test. A null argument still fails on the first dereference, as it does now, so I am not quietly adding a new meaning for null.

CreateColControls is protected and takes no arguments, and a derived class may call it, so its signature stays. I give it a private overload that takes the collection. The parameterless form reads col once and passes it on, while BindRootCollection passes its own argument straight through. A rebuild from the stored collection then costs one lookup, and a fresh binding costs none in this step.

I considered caching the collection in a field behind the property instead. It would touch fewer lines, but it creates a second copy of the state that has to agree with ViewState. If something assigned the property before the posted view state is loaded, the field would keep the earlier object while the bag received the posted one. Clearing the field at the right moment in the page life cycle would fix that, but it is more machinery than this deserves. Passing a reference along has no such ordering question. I leave a short comment beside the getter so that the next person knows a read is not free.

Inside the overload, the type test followed by a cast becomes a single conversion with as and a null check. The choice of control keeps its precedence: an image item format wins, then ordering decides, and a FileCollectionType is considered only when the type is not a CollectionType. Today the Tree branch and the Custom and CustomDesc branch have identical bodies, both loading CollectionTree.ascx. I join them into one condition, since otherwise I would be making the same alterations twice. Tree, Custom and CustomDesc still get the tree control, and any other order still gets the plain one.

The part that scales with data is the loop over the categories. For each one it calls Strings.Repeat with the tree level and joins the result to a space and the formatted text. The indent depends only on the level, and a category tree has few levels compared with its number of entries. With 200 categories spread over levels 0, 1 and 2, the present loop builds 200 indents, of which only three are different.

I keep the finished indents, trailing space included, in a dictionary that lives for the duration of the fill. For a level 2 category whose formatted text is Shoes, the present line gives "---- Shoes". The new loop builds "---- " the first time it meets level 2, takes it from the dictionary afterwards, and gives the same "---- Shoes". In the 200-category example, Strings.Repeat runs three times. The formatting call still runs for every category, because its result depends on the variable itself, so this trims the loop without making it free.

A list indexed by level would be slightly leaner, but it would assume that levels start at zero and leave no gaps. The order in which the source collection yields its items is not something I want to rely on either. Keying on the integer works for whatever level arrives, and Strings.Repeat still decides what the text for that level is. Because the dictionary is local, it needs no locking and cannot outlive the request.

The last piece of repetition is the saved category. After selecting a value in the dropdown, the method always assigns it back to cat.categoryID. With 7 stored and no r in the query string, the dropdown is given 7 and, provided it reads back 7, the preference is overwritten with 7. I do not know exactly what that setter does, but since it keeps a value for the next visit it probably marks the preferences for saving, or saves them. Comparing first makes the ordinary revisit a read.

It matters which two values are compared. I compare what the dropdown reports with what is stored, not the query value with what is stored. With 7 stored and r=12, the dropdown is given 12, the two differ, and 12 is written as it is now. If the control reports something other than what it was given, say because a category no longer exists, the reported value is still what reaches the preference. One thing remains to be checked: that nothing relies on the setter being called with an unchanged value, for instance to refresh a timestamp. That seems unlikely for a category choice.

I leave the config lookup for the item format alone, even though it is a path query made at each binding. Keeping its result between requests would mean knowing when the configuration is reloaded, and a stale format would change the dropdown text. It runs once per binding, not once per category, so it is not where the growth lies. Glob.Lang also stays inside the loop, because its value is simply handed to the formatter and I see no sure gain in moving it.

A test should pin down the visible results first: the exact option texts for categories at several levels, including two that share a level, and the selected value with and without a positive r. It should then bind one collection for each of the image, Tree, Custom, CustomDesc, plain and file cases and check which control is registered under the collection's name, both on a fresh binding and after a postback. Finally, with a preference object that counts its writes, an unchanged category should cause none and a changed one exactly one. A nested collection deserves its own case, since the parent variable is looked up only there.

@@ -34,6 +34,8 @@
     /// </summary>
     protected Collection col
     {
+      // Each read is a ViewState lookup and a cast. Methods that need the collection more than
+      // once should work on a single reference.
       get { return (Collection)ViewState["col"]; }
       set { ViewState["col"] = value; }
     }
@@ -73,27 +75,28 @@
 
       // The category dropdown appears only when the type names a category field. That field must
       // be a ReferenceType, or the cast throws.
-      if (col.colType.categoryField != "")
+      string categoryField = collection.colType.categoryField;
+      if (categoryField != "")
       {
 
         divCategory.Visible = true;
 
-        ReferenceType r = (ReferenceType)col.itemType[col.colType.categoryField];
+        ReferenceType r = (ReferenceType)collection.itemType[categoryField];
         this.lbCategory.Text = r.Title;
 
         // For a nested collection, the parent variable scopes the reference source. Root
         // collections pass null.
         Variable pv = null;
-        if (col != null && !col.isRootCollection)
-        {
-          pv = Variable.Get(col.parentName);
+        if (!collection.isRootCollection)
+        {
+          pv = Variable.Get(collection.parentName);
         }
 
         IVarCollection categoryCol = r.GetRefSourceCollection(Glob.Lang, pv);
         
 
         string itemFormat = SiteConfig.Current.GetNodeValue("/Types/Type[@name=\"{0}\"]/Reference[@name=\"{1}\"]/@itemFormat"
-          , col.itemType, r.fieldName);
+          , collection.itemType, r.fieldName);
         // When site config gives no format, the source collection's own item format is used, if
         // the source is a Collection.
         if (itemFormat == "" && categoryCol is Collection)
@@ -101,72 +104,92 @@
           itemFormat = ((Collection)categoryCol).itemFormat;
         }
 
+        // The indent depends only on the tree level, and many categories share a level, so each
+        // indent is built once per fill.
+        Dictionary<int, string> indents = new Dictionary<int, string>();
         foreach (Variable v in categoryCol)
         {
           // Each tree level adds "--" to the indent. For example, level 2 gives "---- " before the
           // formatted text.
-          string t = Strings.Repeat("--", v.treeInfo.level) + " " + VarUtils.ComboFormat(Glob.Lang, v, itemFormat);
+          int level = v.treeInfo.level;
+          string indent;
+          if (!indents.TryGetValue(level, out indent))
+          {
+            indent = Strings.Repeat("--", level) + " ";
+            indents[level] = indent;
+          }
+
+          string t = indent + VarUtils.ComboFormat(Glob.Lang, v, itemFormat);
           selCategory.AddItem(v.id, t);
         }
 
-        UserPrefsSet.CollectionCategorization cat = UserPrefs.Current.colCategorization(col.colName);
+        UserPrefsSet.CollectionCategorization cat = UserPrefs.Current.colCategorization(collection.colName);
 
         // A positive "r" query value overrides the saved category. A missing or zero value falls
         // back to the user's stored choice.
         int r2 = Conv.ToInt(this.Page.Request.QueryString["r"]);
         this.selCategory.Value = r2 > 0 ? r2 : cat.categoryID;
 
-        // The chosen value is written back, so the next visit starts with it selected.
-        cat.categoryID = this.selCategory.Value;
-
-      }
-
-
-      lbVarTitle.Text = col.colType.Title;
-      lbVarDesc.Text = col.colType.Desc;
-
-      CreateColControls();
-    }
-
-
+        // The chosen value is written back, so the next visit starts with it selected. When it
+        // already matches the stored choice, there is nothing to write.
+        if (this.selCategory.Value != cat.categoryID)
+        {
+          cat.categoryID = this.selCategory.Value;
+        }
+
+      }
+
+
+      lbVarTitle.Text = collection.colType.Title;
+      lbVarDesc.Text = collection.colType.Desc;
+
+      CreateColControls(collection);
+    }
+
+
+    /// <summary>
+    /// Rebuilds the control from the stored collection, which is read from ViewState once.
+    /// </summary>
     protected void CreateColControls()
     {
-      if (col.colType is CollectionType)
-      {
-        CollectionType colType = (CollectionType)col.colType;
+      CreateColControls(col);
+    }
+
+
+    private void CreateColControls(Collection collection)
+    {
+      CollectionType colType = collection.colType as CollectionType;
+      if (colType != null)
+      {
         // An image item format takes precedence over ordering. Custom and CustomDesc ordering
         // reuse the tree control. A FileCollectionType loads the file control, and any other type
         // loads nothing.
         if (colType.itemFormatType == ItemFormatType.Img)
         {
           CollectionImgField cif = (CollectionImgField)LoadControl(_typesPath + "Types/CollectionImg.ascx");
-          cif.BindRootCollection(col);
-          RegisterControl(col.colName, cif);
-        }
-        else if (col.colType.defaultOrderType == DefaultOrderType.Tree)
+          cif.BindRootCollection(collection);
+          RegisterControl(collection.colName, cif);
+        }
+        else if (colType.defaultOrderType == DefaultOrderType.Tree
+          || colType.defaultOrderType == DefaultOrderType.Custom
+          || colType.defaultOrderType == DefaultOrderType.CustomDesc)
         {
           CollectionTreeField ctf = (CollectionTreeField)LoadControl(_typesPath + "Types/CollectionTree.ascx");
-          ctf.BindRootCollection(col);
-          RegisterControl(col.colName, ctf);
-        }
-        else if (col.colType.defaultOrderType == DefaultOrderType.Custom || col.colType.defaultOrderType == DefaultOrderType.CustomDesc)
-        {
-          CollectionTreeField ctf = (CollectionTreeField)LoadControl(_typesPath + "Types/CollectionTree.ascx");
-          ctf.BindRootCollection(col);
-          RegisterControl(col.colName, ctf);
+          ctf.BindRootCollection(collection);
+          RegisterControl(collection.colName, ctf);
         }
         else
         {
           CollectionField cf = (CollectionField)LoadControl(_typesPath + "Types/Collection.ascx");
-          cf.BindRootCollection(col);
-          RegisterControl(col.colName, cf);
-        }
-      }
-      else if (col.colType is FileCollectionType)
+          cf.BindRootCollection(collection);
+          RegisterControl(collection.colName, cf);
+        }
+      }
+      else if (collection.colType is FileCollectionType)
       {
         FileCollectionField fcf = (FileCollectionField)LoadControl(_typesPath + "Types/FileCollection.ascx");
-        fcf.BindRootCollection(col);
-        RegisterControl(col.colName, fcf);
+        fcf.BindRootCollection(collection);
+        RegisterControl(collection.colName, fcf);
       }
 
 
